The test for the control panels claims to cover reset, but only the name box is checked afterwards. A reset that leaves an unsaved colour, label, maximum or range on screen still passes. For every control kind, reset should be proven to bring back all the stored values the test edits.

After the save, the test types "Anders" into the name box, presses reset and expects "Neu" back. Nothing else on the panel is touched between save and reset, and nothing else is looked at afterwards. The colour picker and the panel's own input still hold what was just saved, so a reset that forgets them looks the same as one that restores them. The later comparison with the reopened project covers the file, not what the panel shows.

Asserting more after the reset is not enough, because the picker and the input would already hold the right values. They have to be moved away from the stored state first. I set the picker to blue and give the own input a different value, then compare name, colour and own value together. The own input comes in three shapes, so a small helper beside Shown makes the change: it extends a text box, sets a min/max pair's maximum to 90, and moves a range list to its next entry, wrapping at the end. Moving by index avoids relying on a particular second range being offered.

Take a panel with a min/max pair, saved with a maximum of 80. If reset restored only the name, the present check would compare "Neu" with "Neu" and pass. With the new lines the input shows 90 before reset, so the same faulty reset yields "90" where "80" is expected, and the test fails. Likewise a picker left on blue no longer matches "#FF0000". A label box holding "Ein" becomes "Ein anders" and has to return to "Ein".

The expected own value is now needed for both the panel and the reopened control, so I compute it once and keep the file comparison as strict as it is. I only move the picker and do not raise its change event, since the point is what the panel shows after reset. A range list with a single entry would wrap onto itself and prove nothing. That is unlikely for a list meant for choosing, but it still has to be checked. I expect reset to rebind the whole panel; if some kind does not, this test should expose it.

@@ -163,6 +163,18 @@
             : Field<DropDownList>(input, "RangeDropDownList").SelectedValue.Split(';')[1];
     }
 
+    /// <summary> Gives the own input of a panel another value than the one it shows, unsaved. </summary>
+    static void Alter(object input)
+    {
+        if (input is TextBox) ((TextBox)input).Text += " anders";
+        else if (input is MinMaxUC) ((MinMaxUC)input).MaxValue = 90;
+        else
+        {
+            DropDownList ranges = Field<DropDownList>(input, "RangeDropDownList");
+            ranges.SelectedIndex = (ranges.SelectedIndex + 1) % ranges.Items.Count;
+        }
+    }
+
     static object Value(EldalorDocControl control, object input)
     {
         return Convert.ToString(control.GetType().GetProperty(Own(input)).GetValue(control));
@@ -193,10 +205,14 @@
         Save(page);
 
         Field<TextBox>(panel, nameBox).Text = "Anders";
+        picker.CurrentColor = Color.Blue;
+        Alter(input);
         Call(page.UcEldalorDocCtrlsDetails, "OnResetButton_Click");
-        Assert.Equal("Neu", Field<TextBox>(panel, nameBox).Text);
+        string stored = input is TextBox ? "Ein" : input is MinMaxUC ? "80" : "255";
+        Assert.Equal(new[] { "Neu", "#FF0000", stored },
+            new[] { Field<TextBox>(panel, nameBox).Text, EldalorDocControl.ToColorString(picker.CurrentColor), Shown(input) });
         EldalorDocControl saved = Reopened("Werte" + xml);
-        Assert.Equal(new[] { "Neu", "#FF0000", input is TextBox ? "Ein" : input is MinMaxUC ? "80" : "255" },
+        Assert.Equal(new[] { "Neu", "#FF0000", stored },
             new[] { saved.Name, saved.TextColor, Value(saved, input) });
     }
 
